The visitor group window fills its name and description boxes from the group selected in the caller's list when it opens, but saving and deleting act on whatever is selected at that later moment. If the selection has moved, one group's text is written over another, or the wrong group is deleted.

The window should keep working on the group it was opened for, whatever happens to the selection, and update or remove that group's own row afterwards. If it was opened without a group selected, it must not start acting on one picked later. Existing callers should keep working unchanged.

The window has two ideas of which group it is about. Load copies VisitorGroupTitle and Description out of lsv.SelectedItem once, so the boxes describe the group that is selected at opening time. The save and delete handlers then go back to lsv.SelectedItem for every query and every list change. The header comment even states this as a design choice: the caller's current selection is what every step acts on. That is only safe while the selection cannot move, and nothing in these lines ensures that.

The worst outcome is on the save side. The lookup for g takes its ID from the current selection, and then VisitorGroup_Group and VisitorGroup_Description are filled from the boxes. If the boxes belong to one group and the selection to another, the second group silently receives the first one's text. On the delete side, the usage query, the lookup for r and the final Items.Remove each read the selection again, so a group the user never opened can be the one that goes.

A concrete case helps. Say the window opens on group 5, titled "North", and the list selection then moves to group 7, titled "South". The user types "North East" and saves. Under the present lines the duplicate query skips ID 7, finds no "North East", and g becomes the record for group 7. Group 7 is now called "North East" with group 5's description, and group 5 still says "North". With the group remembered, the ID is 5 throughout, so group 5 becomes "North East" and group 7 keeps "South".

The same setup misleads in a second way. If the user only changes the description and leaves "North" in the box, the present duplicate query skips group 7 instead of group 5, finds group 5 holding "North", and refuses the save as a repeated title. The user is told that the group's own name is taken. With the ID fixed at 5, the query skips group 5, as it should, and the save goes on.

Whether the selection can really move depends on how the window is shown. I know that the visitor group control builds it with new winEditVisitorGroup(lsvVisitor), but whether it is then shown modally still has to be checked. Even with a modal window, code in the owner could probably refill or reselect the list while a message box is up. A window that writes and deletes records should not depend on that, so I treat the repeated reads as the defect.

There is also a half-finished state worth removing. After a successful save the handler shows a message and clears both boxes, and only then casts lsv.SelectedItem again. If the selection is empty by that point, the cast gives null and the first property assignment throws. The record is saved by then, but the row is not updated and Close is never reached, so the user is left with an open window and two empty boxes.

The fix is to take the group once, in the same block of Load that fills the boxes, and hold it in a field called editedGroup. Putting the assignment beside the two text assignments means that the text and the target come from one read and cannot disagree. The handlers then take groupId from that field and use it in their queries. The constructor signature stays as it is, so the existing call with lsvVisitor compiles and behaves as before while the selection stays put.

One alternative is to lock the caller's list or listen for its SelectionChanged event and reload the boxes. Locking reaches into a control this window does not own, and reloading would throw away whatever the user has typed. Another is to compare the current selection with the opened one and refuse to continue if they differ, but that turns a harmless click elsewhere into an error. Remembering the group is smaller and gives the result the user expects.

Holding the object alone does not quite settle the list update. If the caller refills its list while the window is open, the remembered object may no longer be one of the rows, and changing its properties would update nothing on screen. So I look the row up by visitorGroupIID among lsv.Items with a small helper, FindListedGroup, and work on what it returns. In the ordinary case that is the very object that was selected, and the visible result matches what the present lines do.

FindListedGroup can come back with null, when the list no longer holds the group at all. Then there is no row to refresh or remove, and the handler simply moves on to Close. The record has been saved or deleted by then, so closing is right. This also means Items.Refresh runs only when a row has actually changed, which loses nothing, because with no row there is nothing to redraw.

When the window opens with something other than a csVisitorGroup selected, Load leaves the field null. Delete then does nothing, which is what its type check already gives for such a selection. Save reads the ID from a null reference and ends in the handler's existing catch, which is probably where the present null cast leads too. The one difference is that selecting a group afterwards no longer brings the window to life. That is intended, since its boxes never described that group.

The queries use a local groupId rather than a cast inside the lambda. Besides reading better, it fixes the value before the duplicate query, the confirmation prompt and the lookups, so all of them agree. I declare it with var, because it only has to compare with VisitorGroup_ID and Visitor_Group_ID exactly as the property does today. I keep the assignment of visitorGroupIID on the row after a save as well, so the row still ends up carrying the saved record's ID.

Some comments become false and have to follow. The header says that each step reads the selection again, and the comment on lsv says that its SelectedItem is the group being edited. Both now have to say that the selection is read at opening only. The warning that Items cannot be changed directly while ItemsSource is set still holds, because the delete path still removes from lsv.Items. I keep it and add why the row is found by ID.

A test should open the window on group 5, move the selection to group 7, and check that saving changes only group 5 and its row, then do the same for delete and check that group 7 stays both stored and listed. It should also clear the selection before saving and expect the row to be updated and the window closed. A refilled list with a new object for group 5 is the case that pins down the lookup by ID. Finally, saving with the selection untouched should give the same row contents as today.

@@ -1,10 +1,12 @@
 /*
  * Edits or deletes one visitor group chosen in a ListView owned by the caller. The constructor
- * stores that ListView and fills the name and description boxes from its selected csVisitorGroup
- * item. Saving and deleting each first check a user access code, query through RepositoryService,
- * write through InsertEditVisitor, and log the action with the same code. On success they update
- * or remove the caller's selected item and close the window. Each step reads lsv.SelectedItem
- * again instead of caching it, so the caller's current selection is what every step acts on.
+ * stores that ListView, remembers its selected csVisitorGroup item and fills the name and
+ * description boxes from it. Saving and deleting each first check a user access code, query
+ * through RepositoryService, write through InsertEditVisitor, and log the action with the same
+ * code. On success they update or remove the row of that group in the caller's list and close the
+ * window. lsv.SelectedItem is read only once, when the window is filled. Every later step acts on
+ * the remembered group, so the boxes and the record being written always belong together, even if
+ * the caller's selection moves or its list is filled again while the window is open.
  */
 using System;
 using System.Windows;
@@ -33,10 +35,16 @@
         RepositoryService reposit = new RepositoryService();
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         /// <summary>
-        /// The caller's list: its SelectedItem is the group being edited, and its Items are changed
-        /// in place after a save or delete.
+        /// The caller's list: its SelectedItem at opening time is the group being edited, and its
+        /// Items are changed in place after a save or delete.
         /// </summary>
         private ListView lsv;
+        /// <summary>
+        /// The group whose title and description were copied into the boxes. It is set once by Load
+        /// and stays the target of save and delete whatever the caller's list selects later. It is
+        /// null when the selection was not a csVisitorGroup.
+        /// </summary>
+        private SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup editedGroup;
 
         /// <summary>
         /// Language conversion runs after InitializeComponent so the named controls exist. The
@@ -63,9 +71,23 @@
         }
 
         /// <summary>
-        /// Copies the font settings from the main window. The selected item's title and description
-        /// are copied into the boxes only when it is a csVisitorGroup; any other selection leaves
-        /// them empty.
+        /// Finds the row of the edited group in the caller's list. The search goes by ID and not by
+        /// object, because the caller may have filled the list with new items since the window was
+        /// opened. Returns null when the list no longer holds the group.
+        /// </summary>
+        private SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup FindListedGroup()
+        {
+            var groupId = editedGroup.visitorGroupIID;
+            return lsv.Items
+                .OfType<SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup>()
+                .Where(c => c.visitorGroupIID == groupId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the font settings from the main window. The selected item is remembered as the
+        /// edited group, and its title and description are copied into the boxes, only when it is a
+        /// csVisitorGroup; any other selection leaves the boxes empty and no group to act on.
         /// </summary>
         private void Load()
         {
@@ -77,8 +99,11 @@
                 {
                     
 
-                    txtEditName.Text = (lsv.SelectedItem as SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup).VisitorGroupTitle;
-                    txtEditDescription.Text = (lsv.SelectedItem as SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup).Description;
+                    // The target and the text come from the same read of the selection, so the
+                    // boxes can never describe a group other than the one that is saved.
+                    editedGroup = lsv.SelectedItem as SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup;
+                    txtEditName.Text = editedGroup.VisitorGroupTitle;
+                    txtEditDescription.Text = editedGroup.Description;
                 }
 
             }
@@ -155,7 +180,10 @@
                 }
                 if (txtEditName.Text.Trim() != "")
                 {
-                    var RepeatGroupPersons = reposit.GetVisitorGroup().Where(c => c.VisitorGroup_ID != ((lsv.SelectedItem as SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup).visitorGroupIID) && c.VisitorGroup_Group == txtEditName.Text.Trim()).FirstOrDefault();
+                    // The duplicate test and the lookup below must use the same group, the one
+                    // shown in the boxes, and not the caller's current selection.
+                    var groupId = editedGroup.visitorGroupIID;
+                    var RepeatGroupPersons = reposit.GetVisitorGroup().Where(c => c.VisitorGroup_ID != groupId && c.VisitorGroup_Group == txtEditName.Text.Trim()).FirstOrDefault();
 
                     if (RepeatGroupPersons != null)
                     {
@@ -165,7 +193,7 @@
                     }
 
 
-                    var g = reposit.GetVisitorGroup().Where(c => c.VisitorGroup_ID == (lsv.SelectedItem as SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup).visitorGroupIID).FirstOrDefault();
+                    var g = reposit.GetVisitorGroup().Where(c => c.VisitorGroup_ID == groupId).FirstOrDefault();
 
                     if (g != null)
                     {
@@ -184,12 +212,18 @@
                             AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.GroupEditedSuccessfully", "گروه با موفقیت ویرایش شد"), "", MessageBoxButton.OK);
                             txtEditDescription.Clear();
                             txtEditName.Clear();
-                            (lsv.SelectedItem as SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup).Description = g.VisitorGroup_Description;
-                            (lsv.SelectedItem as SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup).visitorGroupIID = g.VisitorGroup_ID;
-                            (lsv.SelectedItem as SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup).VisitorGroupTitle = g.VisitorGroup_Group;
-                            // The item's properties were set directly on the caller's object, so
-                            // Items.Refresh is needed for the ListView to redraw them.
-                            lsv.Items.Refresh();
+                            // The group is already saved here. If the caller's list no longer
+                            // holds it, there is no row to update and the window just closes.
+                            var listedGroup = FindListedGroup();
+                            if (listedGroup != null)
+                            {
+                                listedGroup.Description = g.VisitorGroup_Description;
+                                listedGroup.visitorGroupIID = g.VisitorGroup_ID;
+                                listedGroup.VisitorGroupTitle = g.VisitorGroup_Group;
+                                // The item's properties were set directly on the caller's object,
+                                // so Items.Refresh is needed for the ListView to redraw them.
+                                lsv.Items.Refresh();
+                            }
                             this.Close();
 
                         }
@@ -224,12 +258,15 @@
                             Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                if (lsv.SelectedItem is SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup)
-                {
+                if (editedGroup != null)
+                {
+                    // Fixed before the confirmation, so the answer applies to the group shown in
+                    // the boxes and to no other.
+                    var groupId = editedGroup.visitorGroupIID;
 
                     if (AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheGroupDeletedSure", "از حذف گروه مطمئن هستید ؟"), Lang.ChangLanguage("General.OK", "تایید"), MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No)
                         return;
-                    var dr = reposit.GetVisitor().Where(c => c.Visitor_Group_ID == (lsv.SelectedItem as SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup).visitorGroupIID).FirstOrDefault();
+                    var dr = reposit.GetVisitor().Where(c => c.Visitor_Group_ID == groupId).FirstOrDefault();
                     if (dr!=null)
                     {
                         AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.VisitorGroupsCanNotBeRemoved", "گروه ویزیتور انتخاب شده به علت استفاده ، قابل حذف نمی باشد"),
@@ -237,7 +274,7 @@
                     }
                     else
                     {
-                        var r = reposit.GetVisitorGroup().Where(c => c.VisitorGroup_ID == (lsv.SelectedItem as SharedDLL.fld_ControlClass.fld_Visitor.csVisitorGroup).visitorGroupIID).FirstOrDefault();
+                        var r = reposit.GetVisitorGroup().Where(c => c.VisitorGroup_ID == groupId).FirstOrDefault();
 
                         if (r != null)
                         {
@@ -252,8 +289,13 @@
                                 // Removing the item from lsv.Items keeps the caller's list in step
                                 // without a new query. WPF rejects direct changes to Items while
                                 // ItemsSource is set, so the caller must have filled the list
-                                // through Items.
-                                lsv.Items.Remove(lsv.SelectedItem);
+                                // through Items. The row is found by ID, because the caller's
+                                // selection may rest on another group by now.
+                                var listedGroup = FindListedGroup();
+                                if (listedGroup != null)
+                                {
+                                    lsv.Items.Remove(listedGroup);
+                                }
                                 this.Close();
                             }
                         }
